Creating a summarize engine is harder to follow than it should be. Both constructors repeat the same setup, and `InitializeLog` does everything in one body: finding the logs directory, falling back to another one, naming the day's file and looking for a file it can open. Please remove the repetition and separate these concerns so each can be read and changed on its own. Constructor signatures, `InitializeLog`, log locations, file names, numeric suffixes and errors must stay as they are. The one intended difference is that the date in the file name comes from a single clock reading, so it cannot mix two days at midnight.

The two constructors differ only in what they pass to the base class: one calls `base(dates)`, the other `base(dates, configLoader)`. After that, both subscribe `SummarizeValidationEngine_OnRunComplete`, store the replay and call `InitializeLog`. Only the first carries the comment explaining why the subscription matters. Anyone adding a setup step has to remember to add it twice, and a forgotten subscription in one of them would leave `IsRunning` set after a run.

The larger problem is `InitializeLog`. It declares `logsDir`, `LogBaseFileName` and `LogFileExtension` at the top, assigns them in separate stretches further down, and then runs a `while` loop steered by `fileInUse` and `fileExtension`. The name `fileExtension` is misleading, because it holds the numeric suffix, while `LogFileExtension` holds ".log". The method also assigns `LogFileName = LogBaseFileName` before the loop, although the first pass of the loop assigns the same value again.

For the constructors, chaining one to the other with `this(...)` looks like the obvious answer, but it does not fit. The short constructor would have to supply a `ConfigLoader`, and I don't know what `base(dates)` does in its place. Passing null could change which configuration is used. A private method that both constructors call after their own base call removes the repetition without touching that choice. `FormMain` creates the engine with dates, a config and a replay, so that signature in particular has to stay put.

I call that method `AttachReplayAndInitializeLog`, and it keeps the present order: subscribe, assign the replay, then open the log. The order probably matters little, but keeping it means that an exception from the log setup leaves the object in the same state as today. The comment about `IsRunning` moves with the subscription, so it now covers both constructors.

For the log I split along the values that pass from one step to the next. `ReadConfiguredLogsDir` returns the configured path, `EnsureLogsDir` turns it into a directory that exists, `BuildLogBaseFileName` adds the dated name, and `OpenLogWriter` returns a writer for the first file that opens. `InitializeLog` stays public, takes no arguments and only connects these steps before it creates the reporter. The first three helpers need no instance state, so they are static. `OpenLogWriter` is an instance method because it sets `LogFileName`.

The directory step has more nesting than it needs. The present code checks `Directory.Exists(logsDir)`, tries to create the directory if the check fails, and in the `catch` checks and creates again for `.\Logs`. `Directory.CreateDirectory` already returns normally when the directory is there, so neither check is needed. One `try` that creates the configured directory and returns it, with a `catch` that does the same for the fallback, covers all the cases.

The inputs worth following here are an existing directory, a missing one and an unusable one. With `D:\Logs` already present, the present lines skip creation and keep the path; the new lines call `CreateDirectory`, which leaves the directory alone, and return the same path. With a missing registry key the path is `string.Empty`, `CreateDirectory` rejects it, and both versions end up with `.\Logs`. If even `.\Logs` cannot be created, the exception leaves the `catch` block in both versions and reaches the constructor's caller.

The file name is the one place where behaviour changes slightly. Today the name is built from `DateTime.Now.Day`, `DateTime.Now.Month` and `DateTime.Now.Year`, which are three separate readings of the clock. On 5 March 2024 that gives `SummarizeHealthCheckLog.05032024`, and formatting one reading with `ddMMyyyy` gives the same text. If midnight falls between the first two readings as 31 January turns into 1 February 2024, the present code can produce `31022024`, a date that does not exist. With a single reading the result is either `31012024` or `01022024`.

The format call needs an explicit culture. `Day`, `Month` and `Year` are Gregorian whatever the user's settings are, but `ToString("ddMMyyyy")` without a culture uses the calendar of the current culture. On a machine set to Thai, 2024 would be written as 2567, and the day's log would get a different name from the one it has now. I therefore pass `CultureInfo.InvariantCulture`, which requires `System.Globalization` to be imported.

In `OpenLogWriter` the flag and the separate counter become a `for` loop over `suffix` with no end condition, and success is a `return`. Each pass works out `LogFileName` and a `logPath` with ".log" appended, so the open call and the `File.Exists` test in the `catch` are certain to use the same path. Today that concatenation is written out in both places. The `FileStream` arguments stay as they are, so the log is still appended to and others can still read it while it is being written.

As an example, suppose another process holds the 5 March log open so that it cannot be opened for writing. The first pass of the present loop fails, the file exists, `fileExtension` becomes 1, and the next pass opens `SummarizeHealthCheckLog.05032024.1.log`. In the new loop `suffix` goes from 0 to 1 in the same way and opens the same file. `LogFileName` ends as the path up to `.1`, without ".log", in both versions.

The failure path needs the same care. If the file cannot be opened and does not exist, for instance because the directory refuses new files, the present code rethrows with a bare `throw`, and I keep that so the original exception and its stack trace survive. Only when the file exists does control leave the `catch` and move to the next suffix. The compiler accepts the method without a final `return`, because a `for` loop with no condition and no `break` never reaches its end.

I considered moving the log handling into a class of its own, but `LogFileName` is a public property of the engine and the reporter is created right after the writer, so a new type would mostly pass values back and forth. Private methods give the same separation with less to learn. I also keep the `AutoFlush` setting and its comment in `OpenLogWriter`, since nothing there flushes or closes the writer later.

A test should pin down the names and the fallback. It can hold the day's base log open without sharing, construct an engine, and check that `LogFileName` ends in `.1` and that the matching ".log" file exists. Building an engine through each constructor and checking that `IsRunning` is cleared when a run completes would cover the shared setup. The directory step depends on the machine's registry, so that part probably needs a manual check with the value present, absent and pointing to a path that cannot be created.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using jaltaRen.BAL.DataAnalysis.Replay;
@@ -54,15 +55,21 @@
 
         public SummarizeValidationEngine(List<DateTime> dates, Replay summarizeReplay) : base(dates)
         {
+            AttachReplayAndInitializeLog(summarizeReplay);
+        }
+
+
+        public SummarizeValidationEngine(List<DateTime> dates, jaltaRen.Validation.HealthCheckValidator.Engine.ConfigLoader configLoader, Replay summarizeReplay) : base(dates, configLoader)
+        {
+            AttachReplayAndInitializeLog(summarizeReplay);
+        }
+
+        /// <summary>
+        /// Setup shared by the constructors, which differ only in their base call.
+        /// </summary>
+        private void AttachReplayAndInitializeLog(Replay summarizeReplay)
+        {
             // Subscribing here makes the end of a run clear IsRunning, which InternalStart set.
-            OnRunComplete += SummarizeValidationEngine_OnRunComplete;
-            replay = summarizeReplay;
-            InitializeLog();
-        }
-
-
-        public SummarizeValidationEngine(List<DateTime> dates, jaltaRen.Validation.HealthCheckValidator.Engine.ConfigLoader configLoader, Replay summarizeReplay) : base(dates, configLoader)
-        {
             OnRunComplete += SummarizeValidationEngine_OnRunComplete;
             replay = summarizeReplay;
             InitializeLog();
@@ -154,86 +161,88 @@
             return dataTable;
         }
 
-        public void InitializeLog()
-        {
-
-            string logsDir;
-            string LogBaseFileName;
-            string LogFileExtension;
+        private static string ReadConfiguredLogsDir()
+        {
             RegistryKey baseKey = Registry.LocalMachine;
             RegistryKey localKey;
             // Reads LogsDir under HKLM in the 32-bit registry view. The key is opened read-only.
             using(localKey = baseKey.OpenSubKey32Bit(@"SOFTWARE\jaltaRen Software Inc\ZENVAFEN\Common", false))
             {
-                // A registry key or value that is not present leaves logsDir empty.
-                logsDir = localKey == null ? string.Empty : (string)localKey.GetValue("LogsDir", string.Empty);
-            }
-
-
+                // A registry key or value that is not present gives an empty path.
+                return localKey == null ? string.Empty : (string)localKey.GetValue("LogsDir", string.Empty);
+            }
+        }
+
+        private static string EnsureLogsDir(string configuredLogsDir)
+        {
+            const string fallbackLogsDir = ".\\Logs";
+
+            // CreateDirectory leaves an existing directory alone, so no separate check is needed.
             // If the configured directory cannot be created, a Logs folder under the current
             // directory is used instead; a failure to create that folder propagates.
-            if(!Directory.Exists(logsDir))
-            {
-                try
-                {
-                    Directory.CreateDirectory(logsDir);
-                }
-                catch
-                {
-                    logsDir = ".\\Logs";
-
-                    if(!Directory.Exists(logsDir))
-                    {
-                        Directory.CreateDirectory(logsDir);
-                    }
-                }
-            }
-
+            try
+            {
+                Directory.CreateDirectory(configuredLogsDir);
+                return configuredLogsDir;
+            }
+            catch
+            {
+                Directory.CreateDirectory(fallbackLogsDir);
+                return fallbackLogsDir;
+            }
+        }
+
+        private static string BuildLogBaseFileName(string logsDir)
+        {
             // Day and month are padded to two digits and joined with the year, so each date
-            // gives a distinct name.
-            LogBaseFileName = logsDir + "\\" +
-                           "SummarizeHealthCheckLog" +
-                           "." + DateTime.Now.Day.ToString("00") +
-                           DateTime.Now.Month.ToString("00") +
-                           DateTime.Now.Year.ToString();
-            LogFileExtension = ".log";
-
-            LogFileName = LogBaseFileName;
-
-            StreamWriter streamWriter = null;
-
-            bool fileInUse = true;
-            int fileExtension = 0;
-            FileStream fileStream;
-
+            // gives a distinct name. The invariant culture keeps the year Gregorian.
+            string dateStamp = DateTime.Now.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            return logsDir + "\\SummarizeHealthCheckLog." + dateStamp;
+        }
+
+        /// <summary>
+        /// Opens the log for append and leaves its path, without the extension, in LogFileName.
+        /// </summary>
+        private StreamWriter OpenLogWriter(string logBaseFileName)
+        {
             // Tries base, base.1, base.2 and so on until a file opens for append. A file that
             // cannot be opened and does not exist ends the loop with the error.
-            while(fileInUse)
-            {
+            for(int suffix = 0; ; suffix++)
+            {
+                LogFileName = suffix == 0 ? logBaseFileName : logBaseFileName + "." + suffix.ToString();
+                string logPath = LogFileName + ".log";
+
                 try
                 {
-                    LogFileName = fileExtension == 0 ? LogBaseFileName : LogBaseFileName + "." + fileExtension.ToString();
                     // FileShare.Read lets others read the log while this engine writes to it, and
                     // Append keeps the output of earlier runs on the same day.
-                    fileStream = new FileStream(LogFileName + LogFileExtension, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    streamWriter = new StreamWriter(fileStream);
+                    FileStream fileStream = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    StreamWriter streamWriter = new StreamWriter(fileStream);
                     // AutoFlush writes each line straight through, since nothing here flushes or
                     // closes the writer later.
                     streamWriter.AutoFlush = true;
-                    fileInUse = false;
+                    return streamWriter;
                 }
                 catch
                 {
-                    if(!File.Exists(LogFileName + LogFileExtension))
+                    if(!File.Exists(logPath))
                     {
                         throw;
                     }
                     // For example, if base.log is held open elsewhere, base.1.log is tried next
                     // and LogFileName becomes base.1.
-                    fileExtension++;
-                }
-            }
+                }
+            }
+        }
             
+        /// <summary>
+        /// Opens the log in a usable directory and creates the reporter that writes to it.
+        /// </summary>
+        public void InitializeLog()
+        {
+            string logsDir = EnsureLogsDir(ReadConfiguredLogsDir());
+            StreamWriter streamWriter = OpenLogWriter(BuildLogBaseFileName(logsDir));
+
             summarizeReporter = new SummarizeReporter(streamWriter);
 
             // Writes the log header using validator versions from the current working directory;
